The presence only shows the game name and the console model. It never shows how long the current game has been running, even though the loop already notices every title change. The tray icon only offers Exit, so the user cannot tell whether the console is connected or what is being published. When a title read fails, the last game stays on the profile. The presence should show elapsed play time that restarts when the title changes. A failed read should end the session and clear the presence. The tray should show the current state and play time.

Today AppLoop reads the title ID every five seconds. For any non-zero ID it calls GetGameData and then SetPresence, which builds a RichPresence with only Details, State and Assets. There is no Timestamps, so the chat app shows a game with no indication of how long it has been played. That is the most useful piece of presence after the name. When GetTitleID's catch fires it returns 0, and the else branch only prints "Invalid TitleID. Retrying in 5 seconds...". Whatever presence was sent last stays in place until a later ConnectXenon attempt fails and deinitializes the client.

The tray, built in SetupTray, has one Exit item and a fixed "XRPC360" tooltip. The loop writes its progress only to the console window, so someone running the tray process cannot tell whether the console was reached or what the profile currently says.

I treat this as one feature: tracking a play session. A session begins on the first cycle that reads a title ID different from the one in progress. It ends when a read fails. It carries a start time. That start time feeds both the presence timestamp and a tray status line. I need a field for the session's title ID, with 0 meaning no session, and one for its UTC start.

For the start time there are two options. One is to stamp DateTime.UtcNow on every SetPresence call, but the elapsed counter would then reset every five seconds, because the loop republishes each cycle. The other is to keep the start fixed while the ID stays the same, and that is the only way the counter is meaningful. So AppLoop compares titleId against sessionTitleId. StartSession runs only when they differ, and SetPresence passes new Timestamps(sessionStart), using the DiscordRPC type that is already imported. The loop still repeats the lookup and presence update each cycle, as its comment says. Because the start is kept, republishing does not disturb the counter. I update that comment to say so.

Example: the console reports 0x4D5307E6, which ToString("X") turns into "4D5307E6". Today each cycle sends the looked-up name and "on a Jasper Xbox 360" with no time. With the new lines, the first cycle sets sessionStart to the current UTC time. Ten minutes later the cycle still sees the same ID, leaves the start alone, and the chat app shows ten minutes elapsed. If the user then switches to the dashboard, the different ID starts a new session and the counter restarts from zero.

Ending the session happens in the titleId == 0 branch. A 0 only comes from the catch in GetTitleID, because ConnectXenon blocks until it connects. EndSession therefore resets the session fields and sets the status to say the console was lost. If a session was active and the client is still initialized, it calls client.ClearPresence().

The IsInitialized guard matters. ConnectXenon deinitializes and replaces the client after a failed attempt. Clearing on a fresh, uninitialized client is pointless, because no presence is held on that pipe. Clearing right away helps in the window where the read threw but the client is still connected. Without it, the old game lingers at least until the next connect attempt gives up.

The tray runs on its own STA thread with a message loop, and the loop thread must not touch ToolStrip items directly. I could marshal with BeginInvoke, but the ContextMenuStrip has no handle until it is first shown, so that is fragile. Instead, SetupTray creates a System.Windows.Forms.Timer on the tray thread. The Windows Forms Timer ticks on the thread whose message loop Application.Run is pumping. It has to be fully qualified because System.Threading is also imported and has its own Timer.

Every second the timer calls UpdateTray. UpdateTray takes a snapshot from GetStatusText and writes it into a disabled status menu item and the tooltip. A one-second interval makes the elapsed seconds in the tray tick visibly without noticeable cost.

The shared state is statusText, sessionTitleId and sessionStart. It is written by the loop thread and read by the timer, so a statusLock object guards it. StartSession and EndSession write the session fields under the lock, and SetStatus writes the text under it. GetStatusText reads all three under the lock, so it never pairs a new title's start with a half-reset state.

The loop thread is the only writer, so its own reads of sessionTitleId in AppLoop and of sessionStart in SetPresence need no lock. Keeping writes locked is enough for the timer to see consistent values.

Status text comes from three places. ConnectXenon sets "Connecting to console..." before its loop and a retry message after each failure, so the tray explains the blocking wait. AppLoop sets "<name> on <console name>" after SetPresence. When the lookup failed and the name is still the "None" default, it shows "Title <hex id>" instead, which is more useful than "None". EndSession sets the lost-console message. While a session is active, GetStatusText appends the elapsed time as hours:minutes:seconds, so the example above would read something like the game name, "on Jasper", and "(0:10:00)".

The tooltip needs care. NotifyIcon on the .NET Framework rejects Text longer than 63 characters, and game names plus the console name plus the elapsed time can exceed that. UpdateTray therefore prefixes "XRPC360: " and cuts the result to 63 characters. The menu item has no such limit and gets the full text. A test should pin this down: a long game name must not throw from the tick handler, because an exception there would end the tray's message loop.

Nothing callers rely on changes shape. SetPresence still takes a GameData, GetGameData and the registry helpers are untouched, and Exit still disposes the client and exits. The header comment and SetPresence's summary describe what is published, so both are updated to mention the elapsed time, the clearing on a failed read, and the tray status.

Tests should pin down several cases. The same ID over several cycles keeps sessionStart unchanged. A different ID resets it. A 0 read clears the presence only when a session existed and the client is initialized. GetStatusText shows no elapsed suffix when sessionTitleId is 0.

@@ -2,9 +2,12 @@
  * Shows the game running on a networked console as chat-app rich presence, from a tray-icon
  * process. A background loop connects to the console, reads the current title ID every five
  * seconds, turns it into a hex string, and looks up its name and Bing image id over HTTP. The loop
- * then publishes those, with the console's name, through a shared presence client. Main first asks
- * once whether to register at startup, then starts the tray thread and the loop thread. The two
- * threads share the presence client, and the tray's Exit handler disposes it.
+ * then publishes those, with the console's name and the time the title has been running, through a
+ * shared presence client. A title counts as running from the first cycle that reads it until the
+ * ID changes or a read fails; a failed read also clears the presence. Main first asks once whether
+ * to register at startup, then starts the tray thread and the loop thread. The two threads share
+ * the presence client, and the tray's Exit handler disposes it. The tray also shows what is being
+ * published, refreshed every second from status the loop records under a lock.
  */
 using DiscordRPC;
 using Newtonsoft.Json;
@@ -41,6 +44,25 @@
         private bool xenonConnected = false;
 
         /// <summary>
+        /// Guards statusText, sessionTitleId and sessionStart, which AppLoop writes and the tray
+        /// timer reads on its own thread.
+        /// </summary>
+        private readonly object statusLock = new object();
+        /// <summary>
+        /// Short description of what the loop is doing or publishing, shown in the tray.
+        /// </summary>
+        private string statusText = "Starting...";
+        /// <summary>
+        /// Title ID of the session in progress, or 0 when there is none. Only AppLoop's thread
+        /// writes it.
+        /// </summary>
+        private UInt32 sessionTitleId = 0;
+        /// <summary>
+        /// UTC time the current title was first read, sent as the presence start timestamp.
+        /// </summary>
+        private DateTime sessionStart = DateTime.MinValue;
+
+        /// <summary>
         /// Holds what one lookup produced. The "None" defaults and a null Images remain when the
         /// HTTP lookup returns nothing.
         /// </summary>
@@ -60,6 +82,7 @@
         {
             // Blocks until the console answers, retrying every five seconds. The presence client
             // is initialized only once connected and deinitialized and replaced after a failed attempt.
+            SetStatus("Connecting to console...");
             while (!xenonConnected)
             {
                 // The field is passed both by value and by ref, so a console object the call
@@ -75,6 +98,7 @@
                 else
                 {
                     Console.WriteLine("ConnectXenon: Failed to connect to console.");
+                    SetStatus("Console not reachable, retrying every 5 seconds...");
                     if (client.IsInitialized)
                     {
                         client.Deinitialize();
@@ -113,7 +137,8 @@
 
         /// <summary>
         /// The State text reads the console's Name on every call, so it always reflects the current
-        /// console name.
+        /// console name. The start timestamp is the current session's start, so republishing the
+        /// same title keeps the elapsed time counting instead of restarting it.
         /// </summary>
         private void SetPresence(GameData gd)
         {
@@ -121,8 +146,67 @@
             {
                 Details = gd.Name,
                 State = $"on a {xenon.Name} Xbox 360",
-                Assets = gd.Images
+                Assets = gd.Images,
+                Timestamps = new Timestamps(sessionStart)
             });
+        }
+
+        // Session tracking
+        /// <summary>
+        /// Begins a session for a title that differs from the one in progress, restarting the
+        /// elapsed time.
+        /// </summary>
+        private void StartSession(UInt32 titleId)
+        {
+            lock (statusLock)
+            {
+                sessionTitleId = titleId;
+                sessionStart = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session after a failed title read. The presence is cleared only when a session
+        /// was shown and the client is still initialized; a replaced client holds no presence.
+        /// </summary>
+        private void EndSession()
+        {
+            bool hadSession;
+
+            lock (statusLock)
+            {
+                hadSession = sessionTitleId != 0;
+                sessionTitleId = 0;
+                sessionStart = DateTime.MinValue;
+                statusText = "Lost the console, reconnecting...";
+            }
+
+            if (hadSession && client.IsInitialized)
+                client.ClearPresence();
+        }
+
+        private void SetStatus(string text)
+        {
+            lock (statusLock)
+            {
+                statusText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status text, followed by the elapsed time as hours:minutes:seconds while a
+        /// session is in progress.
+        /// </summary>
+        private string GetStatusText()
+        {
+            lock (statusLock)
+            {
+                if (sessionTitleId == 0)
+                    return statusText;
+
+                TimeSpan elapsed = DateTime.UtcNow - sessionStart;
+                return $"{statusText} ({(int)elapsed.TotalHours}:{elapsed.Minutes:D2}:{elapsed.Seconds:D2})";
+            }
         }
 
         /// <summary>
@@ -270,12 +354,39 @@
             notifyIcon.Text = "XRPC360";
 
             notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+
+            // Disabled item that only displays the current status.
+            var statusItem = new ToolStripMenuItem(GetStatusText())
+            {
+                Enabled = false
+            };
+            notifyIcon.ContextMenuStrip.Items.Add(statusItem);
+            notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
             notifyIcon.ContextMenuStrip.Items.Add("Exit", null, OnExit);
+
+            // A Windows Forms timer ticks on this thread's message loop, so the tray items are only
+            // touched from the thread that created them. Once a second keeps the elapsed time current.
+            var statusTimer = new System.Windows.Forms.Timer();
+            statusTimer.Interval = 1000;
+            statusTimer.Tick += (s, e) => UpdateTray(notifyIcon, statusItem);
+            statusTimer.Start();
+            UpdateTray(notifyIcon, statusItem);
 
 
             // Runs a message loop on this thread with no form, which the tray icon needs for its
             // menu clicks to be handled. It returns only when the process exits.
             Application.Run();
+        }
+
+        private void UpdateTray(NotifyIcon notifyIcon, ToolStripItem statusItem)
+        {
+            string text = GetStatusText();
+            statusItem.Text = text;
+
+            // NotifyIcon rejects tooltips longer than 63 characters, so the tooltip is cut while
+            // the menu item keeps the full text.
+            string tooltip = "XRPC360: " + text;
+            notifyIcon.Text = tooltip.Length > 63 ? tooltip.Substring(0, 63) : tooltip;
         }
 
         private void OnExit(object sender, EventArgs e)
@@ -305,14 +416,24 @@
                 titleId = GetTitleID();
                 if (titleId != 0) {
                     Console.WriteLine("Valid TID: " + titleId.ToString("X"));
+                    // A different title starts a new session, which restarts the elapsed time.
+                    if (titleId != sessionTitleId)
+                        StartSession(titleId);
+
                     // Each cycle repeats the HTTP lookup and presence update even when the title
-                    // has not changed.
+                    // has not changed. The session start is kept, so the elapsed time keeps counting.
                     gd = GetGameData(titleId.ToString("X"));
                     SetPresence(gd);
+
+                    // A failed lookup leaves the "None" default, so the hex ID is shown instead.
+                    string shownName = gd.Name == "None" ? $"Title {gd.TitleID}" : gd.Name;
+                    SetStatus($"{shownName} on {xenon.Name}");
                 }
                 else
                 {
                     Console.WriteLine("Invalid TitleID. Retrying in 5 seconds...");
+                    // A failed read ends the session and clears the presence it was showing.
+                    EndSession();
                 }
 
                 Thread.Sleep(5000); // Delay between connect attempts
